The digit-based ordering checks, AlmostLessThan, AlmostLessThanOrEqualTo, AlmostGreaterThan and AlmostGreaterThanOrEqualTo, can tell apart values that are practically the same. At five digits, 1.0000049 counts as less than 1.0000051 because the two round to different numbers, so depth and size checks can flip on floating-point noise. Values less than half a unit of the last requested digit apart should always count as equal, wherever they lie. Pairs that count as equal today must stay equal, values a full unit apart must stay distinct, and NaN handling and the exact comparison at ten or more digits must not change.

The four ordering checks all share one shape. Two NaNs give true, a NaN against a number gives false, and exactly equal numbers are settled early. Otherwise, below ten digits, each value is rounded on its own to the requested number of decimals and the rounded results are compared; from ten digits up the raw values are compared. The overloads without a digit count use NumOfToleranceDigits, which is 5.

The weakness is in rounding each value separately. Rounding sorts the number line into fixed cells, and what decides the answer is which cell each value falls into, not how far apart the values are. Two numbers on either side of a cell boundary get different rounded values even when the distance between them is tiny. The checks are meant to absorb that kind of difference, yet near a boundary they pass it straight through.

Take x = 1.0000049 and y = 1.0000051 at five digits. Under the present lines x rounds to 1.0 and y to 1.00001, so AlmostLessThan(x, y) is true and AlmostGreaterThanOrEqualTo(x, y) is false, although the gap is only 0.0000002. Meanwhile 0.999996 and 1.000004 both round to 1.0 and count as equal, with a gap of 0.000008, forty times larger. Closeness clearly is not what is being measured in the first case.

This matters for the program's real decisions. Perforations are selected by asking whether their depth is almost less than or equal to the top of a perforation node, and a branch gets its order from whether one node's measured depth is almost less than the other's. Depths reached by different arithmetic probably differ in their last bits now and then, and a pair that happens to straddle a boundary would then be sorted the wrong way.

The tempting simple cure is to drop rounding and compare the gap with a single tolerance. I do not like either obvious size for it. With a full unit, 0.00001 at five digits, values exactly one unit apart would become equal or not depending on floating-point error, and at zero digits 1 and 2 would sit right on the limit. With half a unit, 0.999996 and 1.000004 would stop being equal, which takes away a match that callers get today.

So I keep the rounding and add to it. Two values count as equal if they round to the same number, or if they are less than half a unit of the last digit apart. The set of pairs treated as equal can only grow, and it grows only where close values straddle a boundary. Values a whole unit apart never come near the half-unit limit, and they round together only where both are midpoints that Math.Round takes to the same even digit, so 1.0 is still less than 1.00001 at five digits.

Under the new rule the first pair has a gap of 0.0000002 against a limit of 0.000005, so it counts as equal: AlmostLessThan and AlmostGreaterThan both give false, and the two OrEqualTo checks give true in either direction. The pair 0.999996 and 1.000004 is still caught by the rounding. A pair such as 1.000001 and 1.000008 rounds to 1.0 and 1.00001 with a gap of 0.000007, which is over the limit, so it stays distinct just as it is now.

I put the rule in one private helper, CompareToDigits, that returns -1, 0 or 1, and let each of the four checks test the sign. Writing the extra condition four times would be easy to get subtly wrong in one of them, and the checks only make sense if they agree: for ordinary numbers, less-than has to be the exact opposite of greater-or-equal. Deriving all four from one answer gives that by construction.

NaN stays outside the helper. Each check keeps its own early return of true for two NaNs and its final false for one NaN, including the odd but documented fact that the strict checks return true for two NaNs. Folding that into the helper would need a result that means equal for some callers and unordered for others, and I see no reason to disturb it here.

Infinity needs a little care because the gap is now computed. Two infinities of the same sign would give a NaN difference, but the x == y test comes first and returns 0. An infinity against a finite number, or against the opposite infinity, gives an infinite gap, which is never under the limit, so the sign follows the plain comparison. These cases answer as they do at present.

The ten-digit cutoff stays where it is: at ten or more digits the helper skips both the rounding and the gap test, and only exact equality counts. Below that, Math.Round is evaluated before the gap, so a negative digit count still fails with the same exception for unequal numbers. I use a strict less-than for the half unit, so at zero digits 1.0 and 1.5 remain different.

Two limits are worth admitting. A gap that lies almost exactly on half a unit can fall either way, because neither the decimal inputs nor the power of 0.1 are exact in binary. And equality by closeness does not chain: a can match b and b match c while a and c differ. Pure rounding did chain, so any code that sorted with these checks would need another look, though single yes-or-no questions are the uses I know of.

The comments have to move with the behaviour. The summary of AlmostLessThan says the result comes from rounding both values first, and AlmostLessThanOrEqualTo explains its example the same way; neither tells the whole story any more. The opening overview and the description of NumOfToleranceDigits also speak of rounded comparisons, so both should mention the half-unit rule. AlmostEqual and its relative tolerance are a separate matter and stay as they are.

Tests should pin the straddling pair through all four checks and in both argument orders, then the pairs that must not move: 0.999996 with 1.000004 as equal, 1.0 with 1.00001 as distinct, and 1.000001 with 1.000008 as distinct. I would add a negative pair, such as -1.0000051 and -1.0000049, a case with a smaller digit count, one at ten digits where even the close pair is ordered exactly, and the NaN and infinity combinations.

@@ -3,7 +3,9 @@
  * generation, null-object checks, XML loading, fluid-coefficient lookups, and tolerance-based
  * double comparison with linear interpolation. Most numeric helpers funnel into the three-argument
  * AlmostEqual or the rounded comparisons, which use Tolerance (1e-5) or NumOfToleranceDigits (5)
- * when no precision is given. Both-NaN is treated as equal in every comparison, while NaN against
+ * when no precision is given. The rounded comparisons also count two values as equal when they are
+ * less than half a unit of the last digit apart, so a rounding boundary between them does not
+ * matter. Both-NaN is treated as equal in every comparison, while NaN against
  * a number is never equal. The array InterpolateBFromA sorts and picks a bracketing pair of
  * points, then hands them to the five-argument overload, which does the arithmetic.
  */
@@ -26,8 +28,9 @@
     public static partial class DataHelper
     {
         /// <summary>
-        /// Default number of decimal places for the rounded comparisons; Tolerance is the matching
-        /// relative tolerance, 0.1^5 = 1e-5.
+        /// Default number of decimal places for the rounded comparisons, where values less than
+        /// half a unit of the last place apart (0.000005 here) always count as equal; Tolerance is
+        /// the matching relative tolerance, 0.1^5 = 1e-5.
         /// </summary>
         public const int NumOfToleranceDigits = 5;
         public const int AlmostZeroToleranceDigits = 15;
@@ -326,14 +329,43 @@
             return !x.IsNaNOrInfinity() && !y.IsNaNOrInfinity() && Math.Abs(x - y) <= tolerance;
         }
 
+        /// <summary>
+        /// Shared rule of the four ordering checks, for two values that are not NaN: -1 when x is
+        /// below y, 1 when x is above y, 0 when they count as equal. Below 10 digits, values are
+        /// equal when they round to the same number or are less than half a unit of the last digit
+        /// apart. At 10 or more digits only exactly equal values are.
+        /// </summary>
+        private static int CompareToDigits(double x, double y, int numOfSignificantDigits)
+        {
+            // Also settles two infinities of the same sign, whose difference would be NaN.
+            if (x == y)
+            {
+                return 0;
+            }
+
+            if (numOfSignificantDigits < 10)
+            {
+                // Rounding alone would separate close values on either side of a rounding
+                // boundary, such as 1.0000049 and 1.0000051 with 5 digits.
+                double halfUnit = Math.Pow(0.1, numOfSignificantDigits) / 2.0;
+                if (Math.Round(x, numOfSignificantDigits) == Math.Round(y, numOfSignificantDigits) || Math.Abs(x - y) < halfUnit)
+                {
+                    return 0;
+                }
+            }
+
+            return x < y ? -1 : 1;
+        }
+
         public static bool AlmostLessThan(this double x, double y)
         {
             return AlmostLessThan(x, y, NumOfToleranceDigits);
         }
 
         /// <summary>
-        /// Both values are rounded to the given decimals before the strict comparison. Example with
-        /// 5 digits: 1.000001 &lt; 1.000004 is false, because both round to 1.0. At 10 or more
+        /// Values that count as equal at the given decimals are never less. Examples with 5 digits:
+        /// 1.000001 &lt; 1.000004 is false, because both round to 1.0; 1.0000049 &lt; 1.0000051 is
+        /// false, because the gap is below half a unit; 1.0 &lt; 1.00001 is true. At 10 or more
         /// digits it compares without rounding. Two NaNs return true even though the comparison is
         /// strict.
         /// </summary>
@@ -349,13 +381,7 @@
 
             if (!double.IsNaN(x) && !double.IsNaN(y))
             {
-                // Exact equality ends the check early, so equal values are never less.
-                if (x == y)
-                {
-                    return false;
-                }
-
-                return numOfSignificantDigits >= 10 ? x < y : Math.Round(x, numOfSignificantDigits) < Math.Round(y, numOfSignificantDigits);
+                return CompareToDigits(x, y, numOfSignificantDigits) < 0;
             }
 
             return false;
@@ -367,8 +393,9 @@
         }
 
         /// <summary>
-        /// Example with 5 digits: 1.000004 &lt;= 1.000001 is true, because both round to 1.0. Two
-        /// NaNs count as equal, and NaN against a number is false.
+        /// Examples with 5 digits: 1.000004 &lt;= 1.000001 is true, because both round to 1.0, and
+        /// 1.0000051 &lt;= 1.0000049 is true, because the gap is below half a unit of the last
+        /// digit. Two NaNs count as equal, and NaN against a number is false.
         /// </summary>
         public static bool AlmostLessThanOrEqualTo(
           double x,
@@ -382,12 +409,7 @@
 
             if (!double.IsNaN(x) && !double.IsNaN(y))
             {
-                if (x == y)
-                {
-                    return true;
-                }
-
-                return numOfSignificantDigits >= 10 ? x <= y : Math.Round(x, numOfSignificantDigits) <= Math.Round(y, numOfSignificantDigits);
+                return CompareToDigits(x, y, numOfSignificantDigits) <= 0;
             }
 
             return false;
@@ -399,8 +421,8 @@
         }
 
         /// <summary>
-        /// Mirrors AlmostLessThan: equal values are never greater, and values that are equal after
-        /// rounding are not greater either.
+        /// Mirrors AlmostLessThan: equal values are never greater, and neither are values that are
+        /// equal after rounding or less than half a unit of the last digit apart.
         /// </summary>
         public static bool AlmostGreaterThan(
           double x,
@@ -414,12 +436,7 @@
 
             if (!double.IsNaN(x) && !double.IsNaN(y))
             {
-                if (x == y)
-                {
-                    return false;
-                }
-
-                return numOfSignificantDigits >= 10 ? x > y : Math.Round(x, numOfSignificantDigits) > Math.Round(y, numOfSignificantDigits);
+                return CompareToDigits(x, y, numOfSignificantDigits) > 0;
             }
 
             return false;
@@ -431,7 +448,8 @@
         }
 
         /// <summary>
-        /// Equal values, including values equal after rounding and two NaNs, return true.
+        /// Equal values return true, including values equal after rounding, values less than half a
+        /// unit of the last digit apart, and two NaNs.
         /// </summary>
         public static bool AlmostGreaterThanOrEqualTo(
           double x,
@@ -445,12 +463,7 @@
 
             if (!double.IsNaN(x) && !double.IsNaN(y))
             {
-                if (x == y)
-                {
-                    return true;
-                }
-
-                return numOfSignificantDigits >= 10 ? x >= y : Math.Round(x, numOfSignificantDigits) >= Math.Round(y, numOfSignificantDigits);
+                return CompareToDigits(x, y, numOfSignificantDigits) >= 0;
             }
 
             return false;
